The loopback capture only measures time while packets arrive. A loopback stream delivers nothing while no application renders to the output. Those stretches of silence therefore never reach the A-weighting filters and never count towards the covered duration. This contradicts the stated intent that silence counts as much as sound.

After a sound ends, the caller's average power stays as loud as the last sound, and the measured time falls short of real time. ReadCapture should report idle periods as silent time, with matching coverage, while keeping current behaviour whenever audio is flowing.

ReadCapture drains whatever the capture client has queued. Each sample, or a zero for packets flagged silent, goes through the per-channel AWeighting filter, and the squares are summed. The call then reports the mean square over `frames * channels` and `seconds = frames / sampleRate`. Every second of coverage comes from frames the capture client handed over. The French comment above the method says the filter stays attached to the stream after a sound ends, so that silences count equally with sounds. The code does honour that for packets carrying the silent flag.

The gap is at the platform level. A loopback stream delivers packets only while something renders to the endpoint. When nothing plays, GetNextPacketSize keeps reporting zero, the loop never runs, and the method returns true with both outputs at zero. The comment above the early return even says so. The caller checks CaptureOk and the true return, then uses power and seconds, so idle time is probably simply absent from its accumulation. A quiet evening with a few loud bursts then looks like an uninterrupted loud stream. The filter's decaying tail after the last sound is also never flushed.

Only time can reveal the missing stretch, because the stream itself says nothing. I start a Stopwatch, from System.Diagnostics, right after `client.Start()` in StartCapture and reset a running `framesAccounted` there. On each ReadCapture the elapsed time times `sampleRate` gives the number of frames the stream should have covered. I compare that with the frames accounted so far, whether received or synthesised, and feed the difference to the filters as zeros. The clock is nulled in ReleaseDevice, so every rebind starts a fresh timeline that matches the new stream.

A simpler alternative is to pad by the difference between the interval since the previous call and the frames received in this call. That double-counts under ordinary packet jitter. A call that arrives early gets fewer frames than the interval, and the next call gets more. A cumulative count against a clock that started with the stream absorbs this naturally. For the same reason I pad only when the call received no packets at all. While audio flows, the received frames stand for the real timeline. Inserting zeros between real packets would put small discontinuities into the filter for no benefit.

Two safeguards make the cumulative approach robust. First, a margin of `sampleRate / 10` frames, 100 ms, stays unpadded. A call that simply arrives before the next packet is due therefore never has its pending audio counted twice. Second, if the accounted frames ever exceed the expected count, I clamp them down to it. That happens if the device clock runs slightly fast against the Stopwatch, or if a packet arrives for a stretch that was already padded. Without the clamp, hours of such credit would silently swallow later silences.

Cost matters because an idle stream can last a very long time, and a suspended system may come back with a huge elapsed time. Running every missing frame through the IIR filters would scale with that gap. Instead I push at most one second of zeros through each channel's filter. That is enough for the A-weighting response to flush the tail of the last sound into the sum. If more is missing, I rebuild the filters with `new AWeighting(sampleRate)`, the same construction StartCapture uses, so their state is exactly zero. The remaining frames are counted without processing, because a zero-state filter fed zeros contributes nothing to the sum.

Take 48 kHz stereo, nothing playing, and a call 0.5 s after Start. Today the method returns true with meanSquare 0 and seconds 0. With the change, expected is 24000 and accounted is 0, so the missing count after the 4800-frame margin is 19200. All 19200 frames go through the filters, frames becomes 19200, seconds is 0.4 and meanSquare is the flushed tail energy divided by 38400.

Now a 10 s idle gap after a sound. Today the outputs are 0 and 0 again. With the change, missing is 480000 − 4800 = 475200. The first 48000 frames flush the filters, the filters are rebuilt, seconds is 9.9, and meanSquare is the tail energy over 950400 samples, which is essentially silence. The last 100 ms is covered by a later idle call, or clamped away if audio resumes.

The steady case must stay as it is. If a call receives 480 frames while the clock says a few more were due, frames is non-zero and nothing is padded. meanSquare stays `sum / 960` and seconds stays 0.01, exactly as the example comment beside the output computation says. Silent-flagged packets also count as received frames, so a stream that delivers explicit silence keeps its current treatment.

Placement matters. The padding sits after the try/catch. Any COM failure has already released the device and returned false, so the padding never runs on a dead stream. The padding touches only the clock, framesAccounted, the filters and local sums. Because capture is assigned before `client.Start()` and a throwing Start releases it again, a non-null capture implies the clock was started. The existing output block then computes both values from the combined frame count without further change.

The comment at the top of ReadCapture, which says a call with no packets leaves both outputs at zero, becomes false and needs new wording. I also extend the file header so it mentions that idle time is reported as silence. The public surface is unchanged. The caller that accumulates power over seconds now receives silent coverage during idle periods, which is the behaviour the French comment promises.

A test should start capture with nothing playing, wait about half a second, and call ReadCapture twice. The call after the wait should report seconds close to elapsed minus 0.1 and a meanSquare near zero. A test with continuous playback should show that the summed seconds track elapsed time without exceeding it by more than a packet or two. That pins down both the padding and the clamp against double counting.

@@ -5,8 +5,12 @@
  * captured packets through one A-weighting filter per channel. Any COM failure in these paths
  * calls ReleaseDevice, which nulls deviceId and volume. The next CheckDevice then rebinds from
  * scratch, so callers are expected to call CheckDevice periodically before Read and ReadCapture.
+ * A loopback stream is silent on the wire while nothing renders, so ReadCapture also reports the
+ * time it could not account for with packets as silence, timed against a clock started with the
+ * stream.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LanleNia {
@@ -44,6 +48,13 @@
         /// </summary>
         private int sampleFormat;
         private AWeighting[] filters;
+        /// <summary>
+        /// Runs from client.Start. A loopback stream delivers no packets while nothing renders to
+        /// the endpoint, so ReadCapture compares this clock with framesAccounted (frames received
+        /// plus frames padded as silence) to find the time the stream left out.
+        /// </summary>
+        private Stopwatch clock;
+        private long framesAccounted;
         /// <summary>
         /// Conversion buffers are grown to the largest packet seen and reused across calls.
         /// </summary>
@@ -136,6 +147,8 @@
                 filters = new AWeighting[channels];
                 for (int c = 0; c < channels; c++) filters[c] = new AWeighting(sampleRate);
                 client.Start();
+                framesAccounted = 0;
+                clock = Stopwatch.StartNew();
             } catch {
                 if (capture != null) { Marshal.ReleaseComObject(capture); capture = null; }
                 if (client != null) { Marshal.ReleaseComObject(client); client = null; }
@@ -149,7 +162,8 @@
         public bool ReadCapture(out double meanSquare, out double seconds) {
             meanSquare = 0; seconds = 0;
             // Returns false with zero outputs when capture is unavailable. On true, a call that
-            // found no packets leaves both outputs at zero.
+            // found no packets reports the unaccounted time older than 100 ms as silence; when
+            // there is none, both outputs stay at zero.
             if (capture == null) return false;
             double sum = 0;
             long frames = 0;
@@ -205,6 +219,33 @@
                 ReleaseDevice();
                 return false;
             }
+            // Time covered by the clock but by no packet. Credit beyond the clock (device clock
+            // running fast, or packets for an already padded stretch) is dropped so that it cannot
+            // hide later silences.
+            framesAccounted += frames;
+            long expected = (long)(clock.Elapsed.TotalSeconds * sampleRate);
+            if (framesAccounted > expected) framesAccounted = expected;
+            if (frames == 0) {
+                // Only an idle call pads, and the last 100 ms stay pending so that packets merely
+                // not yet delivered are not counted twice.
+                long missing = expected - framesAccounted - sampleRate / 10;
+                if (missing > 0) {
+                    // One second of zeros flushes the tail of the last sound out of the filters;
+                    // beyond that, fresh filters contribute nothing and the rest is only counted.
+                    long flush = Math.Min(missing, (long)sampleRate);
+                    for (long f = 0; f < flush; f++) {
+                        for (int c = 0; c < channels; c++) {
+                            double y = filters[c].Process(0.0);
+                            sum += y * y;
+                        }
+                    }
+                    if (missing > flush) {
+                        for (int c = 0; c < channels; c++) filters[c] = new AWeighting(sampleRate);
+                    }
+                    framesAccounted += missing;
+                    frames = missing;
+                }
+            }
             if (frames > 0) {
                 // Example: 480 stereo frames at 48 kHz give sum / 960 as the mean square and 0.01
                 // s of coverage.
@@ -265,6 +306,8 @@
             if (volume != null) { Marshal.ReleaseComObject(volume); volume = null; }
             if (device != null) { Marshal.ReleaseComObject(device); device = null; }
             deviceId = null;
+            clock = null;
+            framesAccounted = 0;
         }
 
         public void Dispose() {
